RuleFilters offers its tag, category, rule id and external id criteria only as plain lists. Code that checks many rules against one filter therefore scans a whole list for every rule, and the cost grows with rules times ids. Callers should be able to ask the filter for each of these four criteria as a set, through GetTagsIdsSet, GetCategoriesIdsSet, GetRulesIdsSet and GetRulesExternalIdsSet, and test membership cheaply. An unset criterion must stay distinguishable from an empty one. The existing list members and the serialized contract must stay exactly as they are.

The filter carries four criteria that can grow with the data: TagsIds, CategoriesIds, RulesIds and RulesExternalIds. Each is an auto-property typed as a List, and that is the only form in which a consumer can get at the values. Asking a List whether it contains something walks it from the start until it finds a match, and walks all of it when there is none. One such question is cheap. The same question repeated for every rule in a result is not, and a filter over rules invites exactly that use.

Take a filter whose RulesIds holds 2,000 ids and a caller that checks 500 rules, none of which is in the list. With the present members, each check compares against all 2,000 entries, so the pass costs 1,000,000 Guid comparisons. With a set taken once before the loop, the pass costs 2,000 insertions and then 500 hash lookups. The answers are the same 500 negatives; only the work differs. I cannot say from this class alone which consumers run such loops, so those that evaluate rules in memory still have to be found and moved over.

The direct fix would be to retype the properties as HashSet, but I rule that out. These are data members of a contract, callers assign and read them as List, and a different collection type would break the callers at compile time. It might also disturb what is exchanged. Adding four methods next to the properties leaves the members, their attributes and their types alone. A method is not a data member, so nothing new is serialized. GeneralFilters exposes a RuleFilters as one of its own data members, and that keeps working without being touched.

The second temptation is to build each set once and keep it in a field. The comment above CategoryRuleTypes argues against it: the lists are the caller's own references, and later changes show in the filter. A stored set would go stale as soon as someone adds an id to the list, and comparing counts would miss an entry replaced by another. So each call builds a fresh set from the list as it stands, and nothing is remembered between calls. The caller decides how long the snapshot lives, which for a loop is naturally the length of the loop.

That choice has a cost, which the documentation has to state. Building a set reads the whole list and allocates, so calling the method inside the loop would be worse than the plain scan it is meant to replace. The intended pattern is one call before the pass and many lookups after it. For a single check, or for a list with one or two ids, the list itself remains the better tool, and it is still there. I say this in the comment on the shared helper and hint at it on the public methods.

The unset case needs care. The properties can be null, meaning that the criterion was not given, and an empty list is a different state. I do not want this class to decide what either means for a match, because that decision probably already lives with whoever runs the query. The methods therefore mirror the list: null gives null, and an empty list gives an empty set. Had I offered a yes-or-no matching method instead, I would have had to invent an answer for the empty list, and it might contradict the query.

Membership must also give the same verdict as before. The default comparer of HashSet relies on the same equality as List's own Contains, so Guids compare by value and external ids compare by exact, case-sensitive characters. An external id "AB-1" in the list is found as "AB-1" and not as "ab-1", in both forms. Duplicates collapse: a RulesIds of A, B, A has a Count of 3 as a list and 2 as a set, while Contains answers identically for every id. A null entry among the external ids is accepted by the set too.

One more point can mislead a reader. The class also has a single Id, set independently of the two id lists. GetRulesIdsSet covers RulesIds and does not fold Id in, because merging them would quietly combine two separate criteria. I extend the comment on Id to say so. The comment about live list references stays true for the properties, but it needs a sentence telling readers that the sets do not follow later changes.

I leave the enum lists, such as CategoryRuleTypes, without a counterpart. Their distinct values are bounded by the enum, so a scan over them stays short whatever the amount of data, and more methods would only widen the surface. The four criteria I cover share one small private generic helper, so the null handling is written once and cannot drift between them. HashSet sits in the same namespace as List, so no new import is needed.

Tests should pin the behaviour rather than the speed. For each of the four methods, a null list returns null, an empty list returns an empty set, and a list with a duplicate returns a set holding each value once. Adding an id to the list after taking a set should leave that set unchanged, while a second call includes the new id. A filter with Id set and RulesIds null should still return null from GetRulesIdsSet. Finally, serializing a filter before and after calling the methods should give the same output.

@@ -4,6 +4,9 @@
  * substring, active state, and lists of invoice, applied-to, period, element, rule, interval and
  * category-rule types. It also covers budget and currency, rule order, user, tags, categories and
  * BringAll. Every constructor parameter defaults to null.
+ *
+ * The tag, category, rule id and external id lists can also be copied into sets, for callers that
+ * check many rules against the same filter.
  */
 using Bratera.Service;
 using Bratera.Service.Common;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// A single Id sits alongside the RulesIds and RulesExternalIds lists. Each is set
-        /// independently.
+        /// independently, and GetRulesIdsSet and GetRulesExternalIdsSet cover their own list only:
+        /// this Id is never added to them.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Guid? Id { get; set; }
@@ -140,19 +144,67 @@
         [DataMember(IsRequired = false)]
         public List<Guid> TagsIds { get; set; }
 
+        /// <summary>
+        /// Copies TagsIds into a new set, to be taken once before checking many rules.
+        /// Returns null when TagsIds is null.
+        /// </summary>
+        public HashSet<Guid> GetTagsIdsSet()
+        {
+            return ToSet(TagsIds);
+        }
+
         [DataMember(IsRequired = false)]
         public List<Guid> CategoriesIds { get; set; }
 
         /// <summary>
+        /// Copies CategoriesIds into a new set, to be taken once before checking many rules.
+        /// Returns null when CategoriesIds is null.
+        /// </summary>
+        public HashSet<Guid> GetCategoriesIdsSet()
+        {
+            return ToSet(CategoriesIds);
+        }
+
+        /// <summary>
         /// The category, rule and id lists keep the caller's list references, so later changes show
-        /// in the filter.
+        /// in the filter. The sets returned by the Get...Set methods are copies: they do not follow
+        /// changes made to the lists afterwards.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<CategoryRuleType> CategoryRuleTypes { get; set; }
 
         [DataMember(IsRequired = false)]
         public List<Guid> RulesIds { get; set; }
+
+        /// <summary>
+        /// Copies RulesIds into a new set, to be taken once before checking many rules.
+        /// Returns null when RulesIds is null.
+        /// </summary>
+        public HashSet<Guid> GetRulesIdsSet()
+        {
+            return ToSet(RulesIds);
+        }
+
         [DataMember(IsRequired = false)]
         public List<string> RulesExternalIds { get; set; }
+
+        /// <summary>
+        /// Copies RulesExternalIds into a new set, to be taken once before checking many rules.
+        /// Returns null when RulesExternalIds is null.
+        /// </summary>
+        public HashSet<string> GetRulesExternalIdsSet()
+        {
+            return ToSet(RulesExternalIds);
+        }
+
+        /// <summary>
+        /// Each call reads the whole list, so the result should be kept for the length of a loop
+        /// and not requested again for every rule. An unset list stays null and an empty list
+        /// gives an empty set, so the two cases remain distinct.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(List<T> values)
+        {
+            return values == null ? null : new HashSet<T>(values);
+        }
     }
 }
